The cancel and refund tests cover the two operations unevenly. The session test checks the stored token only on the refund request, not on the cancel sent just before it. Only a refund failure is shown to keep the guest's token. A null order id is tried only through cancel and an unknown id only through refund. Nothing shows that a rejected order id stops before any request reaches the API. Cancel and refund should be held to the same checks in every case, so that a regression in either one cannot hide behind the other.

The two helpers at the bottom of the class, `Cancel` and `Refund`, call `EmergencyCancelPayment` and `ReturnPayment` on the processor. Each passes a fixed sum of 100, the order id under test and a fresh operation id. Two facts use them. `Cancel_and_refund_send_the_order_session` scripts two 204 answers and runs cancel and then refund. It checks both paths, the cancel's status field and the refund's `session_token`. `Cancel_and_refund_failures_give_their_message_and_keep_the_token` scripts a single 409 REFUND_NOT_ALLOWED for a refund. It then tries `Cancel(null)` and `Refund(Guid.NewGuid())`.

The header comment and that second test's name promise that cancel and refund failures both keep the token. Only a refund failure is actually run. A cancel that cleared the token on failure, as a payment failure does, would pass every test here.

The order-id checks have the same kind of hole. `Cancel(null)` is expected to give "Заказ неизвестен. Возврат невозможен." and `Refund(Guid.NewGuid())` to give "Не удалось найти заказ. Возврат невозможен.". No test tries `Refund(null)` or `Cancel` with an unknown id. Both messages end in the same phrase, so the two processor methods probably share one lookup. That is exactly what should be pinned for both.

The session test is lopsided as well. Its name says both operations send the order's session, yet only `received[1].Body["session_token"]` is compared with "abc123". The cancel body is checked only for `status`. The stuck-payment test shows that a cancel sent to the complete endpoint carries `session_token`, so the emergency cancel can be held to the same expectation. The session test also never confirms that exactly two requests went out, since it reads by index.

The smallest useful addition is a way to pick the operation by name. Then one theory runs the same assertions for both. I want a private `Run(string operation, Guid? orderId)` that dispatches to `Cancel` or `Refund`. It throws `ArgumentOutOfRangeException` for any other name, so a mistyped `InlineData` fails loudly instead of silently running nothing. I prefer strings to a bool because "cancel" and "refund" read clearly in the theory data and in xUnit's case names.

I considered a `Func<Guid?, ...>` or `Action<Guid?>` parameter, but xUnit's `InlineData` cannot carry delegates. That would need `MemberData` and a static property that cannot reach the per-instance `_host`. A name resolved inside the instance avoids that completely. I also considered folding the existing facts into theories. That would mean rewriting checks that already pass and are specific, such as the REFUND_NOT_ALLOWED message, which only makes sense for a refund. So the existing facts stay as they are and only gain assertions.

The first new theory covers the service-unavailable path for both operations. It scripts a bare 503, which matches the body-less 503 in the payment theory, and runs the operation on an order holding "abc123". It expects "Сервис оплаты временно недоступен. Повторите операцию позже." and afterwards that the token still reads "abc123". For a payment, the same 503 already keeps the token. For cancel and refund, the expected outcome is that any failure keeps it, and a 503 is the failure that every operation can meet. I leave out a request count here. Whether a 503 cancel is retried is not something these tests settle, and a loose guess would make the test brittle for the wrong reason.

The second new theory covers the order-id guard, with four rows: cancel and refund, each with a null id and with an unknown id. Nothing is scripted for the peer. After the expected message, `Assert.Empty(_host.Peer.Received)` must hold, which proves the guard runs before any HTTP call. Take `Refund(null)` as an example. Today no test calls it at all. Under the new lines it must give "Заказ неизвестен. Возврат невозможен." and leave the peer with zero requests. `Cancel` with a fresh Guid must give "Не удалось найти заказ. Возврат невозможен.", also with zero requests. The null is written as `(Guid?)null` in the conditional so the expression has a clear type.

The third new theory checks each operation on its own. It scripts one 204 and runs just that operation, then uses `Assert.Single` on the received requests. The cancel must arrive at "/cpqr/pos/payments/complete/" and the refund at "/cpqr/pos/payments/refund/", each carrying "abc123". The combined session test cannot show this, because there the refund might use an answer meant for the cancel. Here a stray second request or a wrong path is caught directly. I destructure the single request as the worker tests already do, with `var (path, body, _)`. I name the first element `sent` so it does not clash with the theory's `path` parameter.

In the existing session fact, I add the cancel's `session_token` check next to the refund's and assert the total with `received.Count()`. LINQ is already imported and works whatever collection type `Received` is. The old comment, "The refund carries the token stored for the order.", would then describe only half of what follows. It becomes a sentence about both requests and the count. No existing assertion is removed or weakened.

Nothing outside the class changes. The helpers keep their names and signatures, and `Run` only builds on them. The header comment gains a clause saying that cases shared by cancel and refund run as theories over both operations, chosen by name. That way a reader knows where the paired coverage lives. Its claim that cancel and refund failures keep the token becomes something a test now demonstrates for both operations.

The edge worth pinning is the one the new lines target. A failure during cancel must not clear the token, and a rejected order id must not reach the API through either processor method. If the shared lookup were ever split, or one method started calling the API before validating the order, exactly one row of the new theories would fail. It would name the operation and the id kind in xUnit's output.

@@ -3,7 +3,8 @@
  * scripts the peer's answers before acting. Tests check what the cashier sees, through
  * PaymentActionFailedException messages, and what the peer received, by path, body fields and
  * count. A payment failure clears the guest's token unless the service was unavailable, while
- * cancel and refund failures keep it. The workers are driven by calling Elapsed directly instead
+ * cancel and refund failures keep it; cases shared by cancel and refund run as theories over
+ * both operations, chosen by name. The workers are driven by calling Elapsed directly instead
  * of waiting on timers. Two nested fakes stand in for a front that reports a concurrent edit and
  * for the WPF confirm window.
  */
@@ -123,8 +124,25 @@
             // Emergency cancel is sent to the complete endpoint with status Cancelled.
             Assert.Equal((int)ApiPaymentStatus.Cancelled, (int)received[0].Body["status"]);
             Assert.Equal("/cpqr/pos/payments/refund/", received[1].Path);
-            // The refund carries the token stored for the order.
+            // Both requests carry the token stored for the order, and nothing else is sent.
+            Assert.Equal("abc123", (string)received[0].Body["session_token"]);
             Assert.Equal("abc123", (string)received[1].Body["session_token"]);
+            Assert.Equal(2, received.Count());
+        }
+
+        [Theory]
+        [InlineData("cancel", "/cpqr/pos/payments/complete/")]
+        [InlineData("refund", "/cpqr/pos/payments/refund/")]
+        public void Cancel_and_refund_each_send_one_request_on_their_own(string operation, string path)
+        {
+            // One answer for one operation: the request must go to its own endpoint with the
+            // order's token, and be the only request sent.
+            _host.Peer.Answer(204);
+            var (order, _) = _host.Order(100m);
+            Run(operation, order.Id);
+            var (sent, body, _) = Assert.Single(_host.Peer.Received);
+            Assert.Equal(path, sent);
+            Assert.Equal("abc123", (string)body["session_token"]);
         }
 
         [Fact]
@@ -140,6 +158,32 @@
             // A null order id and an id the front does not know give different messages.
             Assert.Equal("Заказ неизвестен. Возврат невозможен.", Assert.Throws<PaymentActionFailedException>(() => Cancel(null)).Message);
             Assert.Equal("Не удалось найти заказ. Возврат невозможен.", Assert.Throws<PaymentActionFailedException>(() => Refund(Guid.NewGuid())).Message);
+        }
+
+        [Theory]
+        [InlineData("cancel")]
+        [InlineData("refund")]
+        public void Cancel_and_refund_keep_the_token_while_the_service_is_unavailable(string operation)
+        {
+            // A bare 503 maps to the same message a payment gets, and neither operation clears
+            // the token, just as the refund conflict above leaves it.
+            _host.Peer.Answer(503);
+            var (order, _) = _host.Order(100m);
+            Assert.Equal("Сервис оплаты временно недоступен. Повторите операцию позже.", Assert.Throws<PaymentActionFailedException>(() => Run(operation, order.Id)).Message);
+            Assert.Equal("abc123", _host.Tokens.GetToken(order));
+        }
+
+        [Theory]
+        [InlineData("cancel", true, "Заказ неизвестен. Возврат невозможен.")]
+        [InlineData("refund", true, "Заказ неизвестен. Возврат невозможен.")]
+        [InlineData("cancel", false, "Не удалось найти заказ. Возврат невозможен.")]
+        [InlineData("refund", false, "Не удалось найти заказ. Возврат невозможен.")]
+        public void Cancel_and_refund_without_a_known_order_fail_before_calling_the_API(string operation, bool nullId, string message)
+        {
+            // Nothing is scripted: a rejected order id must be caught locally, so the peer
+            // receives no request at all.
+            Assert.Equal(message, Assert.Throws<PaymentActionFailedException>(() => Run(operation, nullId ? (Guid?)null : Guid.NewGuid())).Message);
+            Assert.Empty(_host.Peer.Received);
         }
 
         [Fact]
@@ -271,6 +315,17 @@
 
         private void Refund(Guid? orderId) => _host.Processor.ReturnPayment(100m, orderId, _host.PaymentType.Id, Guid.NewGuid(), null, null, null, null, null);
 
+        /// <summary>
+        /// Runs the cancel or the refund helper by name, so one theory covers both operations
+        /// alike; any other name fails the test instead of running nothing.
+        /// </summary>
+        private void Run(string operation, Guid? orderId)
+        {
+            if (operation == "cancel") Cancel(orderId);
+            else if (operation == "refund") Refund(orderId);
+            else throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+        }
+
         public void Dispose() => _host.Dispose();
 
         /// <summary>The host as another terminal changes the order at the first deletion: an order read before that is outdated until read again.</summary>
